Every knockback hit on a unit is rolled against the same chance, however recently that unit was last knocked, so a fast attacker can keep a target off its feet with no recovery. We want an optional protection, set per hit state: a time window in seconds, and an amount by which each landed knock inside that window lowers the chance of the next, down to no knock at all. Once a full window passes without a landed knock, the normal chance returns. Negative settings count as zero, and setting it again starts fresh. Left unset, hits must behave exactly as today.

When a hit of type SADT_KNOCKBACK arrives, the state works out one number, 1.0 minus the unit's knockback resistance, and treats it as the chance of being knocked. If that number is above zero it draws a random value between 0.0 and 1.0 and plays the knock animation when the chance is the larger of the two. Nothing in that calculation looks at what happened to the unit a moment earlier.

That is the cause of the problem. Resistance is the only thing that lowers the chance, and it weighs the same on the first hit as on the tenth. A unit with resistance 0.3 faces a 0.7 chance each time, so an attacker that lands knockback skills quickly will knock it again and again. Raising the resistance does not really solve this, because it also weakens the first knock, which is the one that should feel strong.

What I want is a chance that depends on recent knocks. I add a count of landed knocks in the current chain, the time of the last one, and two settings: the window in seconds and the chance lost per knock. The hit state is a sensible home for this memory, since StateManager builds one StateHit for its unit and adds it to its list of states. The same object therefore probably serves every hit the unit takes, and plain fields carry the chain from one hit to the next.

The guard has to be opt-in. Making it harder to knock units across the whole game would be a balance change that nobody can switch off. SetKnockBackGuard takes the two settings, and both start at 0. With a window of 0, the test that the time since the last knock is less than the window can never hold, so the drop is 0.0 and the chance keeps its exact value. The random draw also happens under the same condition as before, so the sequence of rolls does not shift either.

I considered a flat immunity period after each knock, which is simpler. It makes the second knock impossible however strong the attacker is, and it hides the resistance value completely during that time. Subtracting a drop per knock covers that behaviour as well: a drop of 1.0 brings any chance to zero or below after a single knock, provided the resistance is not negative. Smaller values give a gradual falloff, so one mechanism serves both tastes.

The subtraction goes immediately after the resistance calculation and before m_bMoveBack is decided. That placement matters, because the existing comparison with 0.0 already says what to do when no chance is left: m_bMoveBack becomes false and the roll is skipped. A unit whose chance has been used up by the guard is then handled just like one with a resistance of 1 or more, and I need no third outcome. The comment above that calculation explains the chance by resistance alone, so it has to mention the guard too.

Only landed knocks extend the chain. I record one beside the PlayKnock call, the single point where the roll has been won. If failed attempts also renewed the window, a steady stream of knockback hits would keep a unit protected for as long as the stream lasted, and it might never become vulnerable again. Counting only successes means the protection always lapses one window after the last real knock.

Take resistance 0.3, a window of 3 seconds, a drop of 0.3, and a roll of 0.5 every time. Under the present lines, hits at 10, 11 and 13 seconds all compare 0.7 with 0.5 and all knock the unit. With the guard, the hit at 10 seconds knocks it and starts a chain of one. At 11 seconds the chance is about 0.4, which loses to 0.5, so there is no knock and the recorded time stays at 10. At 13 seconds the full 3 seconds have passed, the strict comparison fails, and the chance is 0.7 again.

A second case shows the floor. With no resistance, a window of 3 seconds and a drop of 0.5, the chances for quick successive knocks are 1.0, then 0.5, then 0.0. Today the third would still be 1.0. With the guard, if the first two land, the third does not reach the roll at all, because 0.0 is not greater than 0.0, and m_bMoveBack is false. Should the second roll fail instead, the third hit still has 0.5, since the chain has not grown.

Some inputs need care. Negative settings are raised to 0, otherwise a negative drop would make each further knock more likely. Calling the setter again clears the chain, so knocks counted under old settings do not leak into new ones; that also suits a unit being prepared for reuse. When a chain has expired, the next landed knock begins again at one instead of adding to a stale count. I read UnityEngine.Time.time, which follows the game's time scale, so a paused game does not run the window down.

StateDead derives from StateHit and calls OnHitStart, so it runs through this calculation too. As a separate object it has its own settings, and they stay at 0 unless someone sets them, so a death blow rolls as it does now. Hits of other damage types never enter this branch, and I leave them alone: they are neither weakened by the guard nor counted. Which units turn the guard on, and with what numbers, is probably a matter for StateManager or the monster setup and still has to be decided there.

Tests should first pin that an unset guard gives the same chance after any number of knocks. They should then cover the falling chance inside the window, the return to the full chance at exactly one window after the last landed knock, and a failed roll leaving both count and time alone. A drop large enough to exhaust the chance should produce no knock whatever the random value is. Finally, setting the guard again in the middle of a chain should bring the full chance back at once.

@@ -2,12 +2,20 @@
  * The hit reaction. OnHitStart stores the hit and stops movement, then chooses a knock, idle or
  * hit animation. It pushes the unit when a knockback applies and spawns the impact effects.
  * Updates wait for the animation to start, then return to waiting once idle plays again.
+ * SetKnockBackGuard can make a unit harder to knock again shortly after each knock.
  */
 using UnityEngine;
 using static nonstopCommon.CommDefine;
 
 public class StateHit : StateDmg 
 {
+	// Guard against being knocked again and again. It is off while the window is 0. A chain counts
+	// the knocks that landed, each less than one window after the knock before it.
+	private float m_fKnockGuardWindow = 0.0f;	// seconds
+	private float m_fKnockGuardDrop = 0.0f;		// chance lost per knock in the chain
+	private int m_nKnockChain = 0;
+	private float m_fLastKnockTime = 0.0f;
+
 	public StateHit( StateManager owner, Unit ownerUnit ) : base( owner, ownerUnit )
 	{
 	}
@@ -15,6 +23,20 @@
 	public override STATES_TYPE GetStateType()
 	{
 		return STATES_TYPE.UST_HIT;
+	}
+
+	// Sets the guard against repeated knocks. Every knock that lands lowers the chance of the next
+	// one by fChanceDrop, until fWindow seconds pass without another landed knock. For example,
+	// a drop of 0.3 turns a 0.7 chance into 0.4 after one knock and 0.1 after two.
+	// A window or drop of 0 turns the guard off, and negative values count as 0.
+	// Calling this forgets the knocks counted so far.
+	public void SetKnockBackGuard( float fWindow, float fChanceDrop )
+	{
+		m_fKnockGuardWindow = Mathf.Max( 0.0f, fWindow );
+		m_fKnockGuardDrop = Mathf.Max( 0.0f, fChanceDrop );
+
+		m_nKnockChain = 0;
+		m_fLastKnockTime = 0.0f;
 	}
 
 	public void OnHitStart( HitInfo hitInfo, SKILL_ATTACK_DAMAGE_TYPE damageType )
@@ -41,7 +63,10 @@
 			{
 				// Resistance lowers the chance of being knocked. For example, 0.3 resistance gives
 				// a 0.7 chance; a resistance of 1 or more disables the push entirely.
+				// Recent knocks lower the chance further while the knock guard is set, and the
+				// push is disabled in the same way once nothing is left of it.
 				float fKnockBackResist = 1.0f - m_OwnerUnit.GetUnitInfo().GetAbilityKnockBackResistValue();
+				fKnockBackResist -= GetKnockGuardPenalty();
 				m_bMoveBack = fKnockBackResist > 0.0f;
 				if( fKnockBackResist > 0.0f )
 				{
@@ -49,6 +74,7 @@
 					if( fKnockBackResist > fCheckPer )
 					{
 						m_nCurAniNameHash = m_getAnimationManager.PlayKnock();
+						AddKnockChain();
 					}
 					else
 					{
@@ -104,6 +130,38 @@
 
 	#region method
 
+	// True while the last landed knock is less than one window old. Never true with a window of 0.
+	private bool IsKnockChainAlive()
+	{
+		if( 0 == m_nKnockChain )
+			return false;
+
+		float fElapsed = UnityEngine.Time.time - m_fLastKnockTime;
+		return fElapsed < m_fKnockGuardWindow;
+	}
+
+	// How much the recent knocks take off the chance of being knocked.
+	private float GetKnockGuardPenalty()
+	{
+		if( false == IsKnockChainAlive() )
+			return 0.0f;
+
+		return m_nKnockChain * m_fKnockGuardDrop;
+	}
+
+	// Counts a knock that landed. Resisted knocks are not counted and do not renew the window,
+	// so the guard always runs out one window after the last real knock.
+	private void AddKnockChain()
+	{
+		if( false == IsKnockChainAlive() )
+		{
+			m_nKnockChain = 0;
+		}
+
+		++m_nKnockChain;
+		m_fLastKnockTime = UnityEngine.Time.time;
+	}
+
 	protected override bool CheckAniStart()
 	{
 		if( 0 == m_nCurAniNameHash )
